The router's MAC learning never forgets anything. The first side to send from a MAC, whether a local adapter or the peer side, owns it until init runs again. Frames from any other side with that source are dropped for good. A machine that moves to another adapter, or goes from behind a peer to local, or the reverse, is silently cut off. Local frames to a MAC also stay pinned to the first peer ever seen sending from it. Ownership should expire after a period of silence, with a default of five minutes and a way to change it or turn it off, so moved hosts are relearned.

Today `deviceMacOwnerMap` maps a MAC string to a plain owner name. The owner is a device name for captured frames, or `p2pDeviceDescription` for frames from peers. `assignMacOwner` adds an entry the first time a MAC appears. After that it returns true only for that same name. Nothing ever removes or replaces an entry, and the comment on the field says so: entries are only added, and only init replaces the whole table. For a bridge this is the missing half of MAC learning. There is no aging, so once a MAC is bound it stays bound to its first side for the life of the router.

The effect shows up in both directions. In `ReceivePacket`, a captured frame whose source MAC is owned elsewhere fails `assignMacOwner` and is dropped. In `P2PInPktProc`, a peer frame whose source MAC a local device owns is dropped the same way. A console unplugged from one adapter and plugged into another can never be forwarded again. Neither can a host first seen behind a peer that later joins the local segment.

`peerMacAddressMap` has its own problem. It keeps only the first peer seen for a MAC. It is also filled before the ownership claim, so a peer frame that loses the claim still records a peer. `getMacAddressPeer` then hands that peer back to `ReceivePacket` even for a MAC that a local device owns. Local traffic to a local host gets shipped to a peer.

The fix is ordinary bridge aging. Each ownership entry becomes a small `MacOwnerEntry` holding the owner and the last time that owner sent from the MAC. When the same owner claims again, `lastSeen` is refreshed. When a different side claims, it wins only if the current owner has been silent for longer than `macOwnerTimeout`. Refreshing on source and not on destination matches what the table means: it records who sends from a MAC. Frames addressed to a MAC say nothing about where it lives.

I considered a background timer that sweeps the tables, but the file has no threads of its own, only capture callbacks and the peer receive callback. Adding one would also bring start and stop lifetime questions. Expiry is therefore checked lazily, where the tables are read. Everything is done under `MAC_OWNER_SET_LOCK`, which already serialises `assignMacOwner` and `isMacOwner`.

So the tables do not grow without bound, `assignMacOwner` also sweeps expired entries from both maps once the time since `lastMacOwnerPurge` exceeds the timeout. It runs only when aging is on. The sweep collects keys first and then removes them, because a Hashtable cannot be changed while it is being enumerated. init resets `lastMacOwnerPurge` along with the fresh tables.

`isMacOwner` treats an expired entry exactly like an unknown one and returns true for every device. A frame from a peer to a MAC that has gone quiet is therefore sent on all adapters, just as a broadcast or never-seen MAC already is. It does not refresh anything, so the read-only contract stays.

`getMacAddressPeer` now returns a peer only while the ownership entry exists, has not expired, and belongs to `p2pDeviceDescription`. Otherwise it returns null, and `ReceivePacket` falls back to the `SendP2PPkt` overload without a peer, which already handles unknown destinations. This fixes the stale-peer case without touching `ReceivePacket`'s logic. It also covers a MAC whose peer claim failed, because that MAC's owner is a local device.

In `P2PInPktProc` the peer is now recorded after a successful claim, under the lock, and the most recent peer replaces any earlier one. All peers share the single owner name `p2pDeviceDescription`, so a MAC moving from one peer to another never fails the claim. Only this update lets the peer map follow the move. When a claim changes hands after expiry, `assignMacOwner` drops the stale peer entry. A local device taking over is then not shadowed by an old peer, and a peer taking over has its name written right after.

Configuration is a setter and getter pair in seconds, in the same plain style as the filter's setters. Values of zero or less disable aging, which gives back the current first-claim-forever behaviour for anyone who relies on it. The default of 300 seconds is the usual bridge aging time. It is long enough that a console idling between matches is not forgotten, and short enough that a moved box comes back within minutes.

Here is one example with the default timeout. Adapter A captures a frame from 0-1A-2B-C-4D-5E at time zero, and A owns the MAC. Ten seconds later a frame with that source arrives from a peer. Today and after the change, `assignMacOwner` returns false and the frame is dropped, because A is still active. Now suppose A has sent nothing from that MAC for 301 seconds. Today the peer frame is still dropped, and every one after it forever. After the change the peer side takes the MAC over, the peer map records that peer, and the frame is injected on each adapter where `isMacOwner` holds for its destination.

A second example runs the other way. Peer P sends from a MAC first, and later the same host appears on adapter B. Today B's frames are dropped. Local frames addressed to the MAC keep going to P alone, because `getMacAddressPeer` still finds it. After the change, once P has been silent past the timeout, B claims the MAC and the peer entry is dropped. Local frames to it then return null from `getMacAddressPeer` and take the unnamed send path.

Comparisons use strictly greater than the timeout, so an owner silent for exactly the timeout still holds. Times use `DateTime.UtcNow`, so a local clock change for daylight saving cannot expire or extend entries by an hour. `lastMacOwnerPurge` starts at `DateTime.MinValue`, and subtracting that from the current time stays within TimeSpan range. The comments in `ReceivePacket`, on both map fields, and on `assignMacOwner` and `isMacOwner` describe first-claim-forever ownership and have to be rewritten to match.

A test should pin down four things. A second device is refused while the owner is fresh and accepted after the timeout. The owner's own frames keep renewing its claim. `isMacOwner` reports true for every device once an entry has expired. `getMacAddressPeer` returns null for a MAC owned by a local device even after a peer frame with that source was seen. A timeout of zero should reproduce the current first-claim-forever ownership.

@@ -31,16 +31,39 @@
 		private IncomingPacketProc inPktProc = null;
 		private Hashtable deviceWinpcapMap;
 		/// <summary>
-		/// Maps a MAC string to whoever first sent from it: a device name for captured frames, or
-		/// p2pDeviceDescription for frames from peers. Entries are only added, and init replaces
-		/// the whole table.
+		/// Maps a MAC string to a MacOwnerEntry holding whoever currently owns it, a device name
+		/// for captured frames or p2pDeviceDescription for frames from peers, and when that owner
+		/// last sent from it. An owner silent for longer than macOwnerTimeout can be replaced, old
+		/// entries are swept out now and then, and init replaces the whole table.
 		/// </summary>
 		private Hashtable deviceMacOwnerMap;
 		/// <summary>
-		/// Maps a source MAC seen in a peer frame to that peer's name; only the first peer seen for
-		/// a MAC is kept.
+		/// Maps a source MAC claimed by the peer side to the peer that most recently sent from it.
+		/// It is only consulted while the peer side still owns the MAC in deviceMacOwnerMap.
 		/// </summary>
 		private Hashtable peerMacAddressMap;
+		/// <summary>
+		/// How long a MAC owner may stay silent before another side can claim the MAC. Zero or less
+		/// keeps every owner until init runs again. Guarded by MAC_OWNER_SET_LOCK.
+		/// </summary>
+		private TimeSpan macOwnerTimeout = TimeSpan.FromSeconds(300);
+		/// <summary>
+		/// When expired entries were last swept out of deviceMacOwnerMap and peerMacAddressMap.
+		/// </summary>
+		private DateTime lastMacOwnerPurge = DateTime.MinValue;
+		/// <summary>
+		/// The current owner of a MAC and the last time that owner sent a frame from it.
+		/// </summary>
+		private class MacOwnerEntry
+		{
+			public String owner;
+			public DateTime lastSeen;
+			public MacOwnerEntry(String owner,DateTime lastSeen)
+			{
+				this.owner = owner;
+				this.lastSeen = lastSeen;
+			}
+		}
 		private bool isInitCalled;
 		private bool isStartCalled;
 		private OrderedMap deviceMap;
@@ -115,14 +138,14 @@
 				// padding, so 00 1A 2B 0C 4D 5E becomes "0-1A-2B-C-4D-5E"; every MAC key in this
 				// class uses this format.
 				String macAddressSource = packet_Data[6].ToString("X") + "-" + packet_Data[7].ToString("X") + "-" + packet_Data[8].ToString("X") + "-" + packet_Data[9].ToString("X") + "-" + packet_Data[10].ToString("X") + "-" + packet_Data[11].ToString("X");
-                // If the MAC is already owned by another device or by the peer side, the frame is
-                // dropped, so only the first side to send from a MAC has its frames forwarded.
+                // If the MAC is owned by another device or by the peer side, and that owner has sent
+                // from it within macOwnerTimeout, the frame is dropped; a silent owner is replaced.
                 bool isAssigned = packetRouter.assignMacOwner(macAddressSource,device.Name);
                 if(isAssigned)
                 {
 					String macAddressDestination = packet_Data[0].ToString("X") + "-" + packet_Data[1].ToString("X") + "-" + packet_Data[2].ToString("X") + "-" + packet_Data[3].ToString("X") + "-" + packet_Data[4].ToString("X") + "-" + packet_Data[5].ToString("X");
-					// A destination MAC learned from a peer frame is sent to that peer only;
-					// otherwise the SendP2PPkt overload without a peer is used.
+					// A destination MAC the peer side still owns is sent to the peer that last
+					// sent from it only; otherwise the SendP2PPkt overload without a peer is used.
 					String peer = packetRouter.getMacAddressPeer(macAddressDestination);
 					packetRouter.noOfPacketsProcessed++;
 					
@@ -199,6 +222,7 @@
 			deviceWinpcapMap = new Hashtable();
 			deviceMacOwnerMap = new Hashtable();
 			peerMacAddressMap = new Hashtable();
+			lastMacOwnerPurge = DateTime.UtcNow;
 
 			packetRoutingFilters = new ArrayList();
 			inPktProc = new IncomingPacketProc(P2PInPktProc);
@@ -261,70 +285,140 @@
 		}
 		
 		/// <summary>
-		/// The first side to claim a MAC owns it. For an unknown MAC, deviceName is recorded and
-		/// true is returned; after that, true comes back only for that same name. Example: a MAC
-		/// first seen on device A, then sending on device B, returns false for B.
+		/// The side that claims a MAC owns it while it keeps sending from it. For an unknown MAC,
+		/// deviceName is recorded and true is returned; after that, true comes back for that same
+		/// name, which also renews the claim, or for any name once the owner has been silent for
+		/// longer than macOwnerTimeout, in which case that name takes the MAC over. Example: a MAC
+		/// first seen on device A, then sending on device B a few seconds later, returns false for
+		/// B; if A has not sent from it for longer than the timeout, B gets true and owns it.
 		/// </summary>
 		private bool assignMacOwner(String macAddress,String deviceName)
 		{
 			lock(MAC_OWNER_SET_LOCK)
 			{
-				if(deviceMacOwnerMap.ContainsKey(macAddress))
-				{
-					String macOwner = (String)deviceMacOwnerMap[macAddress];
-					if(macOwner.Equals(deviceName))
-					{
-						return true;
-					}
-					else 
-					{
-						return false;
-					}
-				}
-				else
-				{
-					deviceMacOwnerMap.Add(macAddress,deviceName);
+				DateTime now = DateTime.UtcNow;
+				if(macOwnerTimeout > TimeSpan.Zero && now - lastMacOwnerPurge > macOwnerTimeout)
+				{
+					purgeExpiredMacOwners(now);
+				}
+				MacOwnerEntry entry = (MacOwnerEntry)deviceMacOwnerMap[macAddress];
+				if(entry==null)
+				{
+					deviceMacOwnerMap.Add(macAddress,new MacOwnerEntry(deviceName,now));
 					return true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// A read-only form of assignMacOwner. An unknown MAC counts as owned by every device, so a
-		/// frame to a MAC never seen as a source, such as a broadcast address, is sent on all
-		/// devices.
+				if(entry.owner.Equals(deviceName))
+				{
+					entry.lastSeen = now;
+					return true;
+				}
+				if(isExpired(entry,now))
+				{
+					// The previous owner has gone quiet, so the MAC has probably moved; a peer
+					// recorded for it no longer applies once another side takes it over.
+					entry.owner = deviceName;
+					entry.lastSeen = now;
+					peerMacAddressMap.Remove(macAddress);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A read-only form of assignMacOwner. An unknown MAC, or one whose owner has been silent
+		/// for longer than macOwnerTimeout, counts as owned by every device, so a frame to a MAC
+		/// never seen as a source, such as a broadcast address, or to one that has gone quiet, is
+		/// sent on all devices.
 		/// </summary>
 		private bool isMacOwner(String macAddress,String deviceName)
 		{
 			lock(MAC_OWNER_SET_LOCK)
 			{
-				if(deviceMacOwnerMap.ContainsKey(macAddress))
-				{
-					String macOwner = (String)deviceMacOwnerMap[macAddress];
-					if(macOwner.Equals(deviceName))
-					{
-						return true;
-					}
-					else 
-					{
-						return false;
-					}
-				}
-				else
+				MacOwnerEntry entry = (MacOwnerEntry)deviceMacOwnerMap[macAddress];
+				if(entry==null || isExpired(entry,DateTime.UtcNow))
 				{
 					return true;
 				}
-			}
-		}
-
+				return entry.owner.Equals(deviceName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the peer behind a MAC only while the peer side owns that MAC and its claim has not
+		/// expired; otherwise null, so the frame goes through the send that names no peer.
+		/// </summary>
 		private String getMacAddressPeer(String macAddress)
 		{
-			return (String)peerMacAddressMap[macAddress];
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				MacOwnerEntry entry = (MacOwnerEntry)deviceMacOwnerMap[macAddress];
+				if(entry==null || isExpired(entry,DateTime.UtcNow) || !entry.owner.Equals(p2pDeviceDescription))
+				{
+					return null;
+				}
+				return (String)peerMacAddressMap[macAddress];
+			}
+		}
+
+		/// <summary>
+		/// Must be called with MAC_OWNER_SET_LOCK held. Never true when aging is turned off.
+		/// </summary>
+		private bool isExpired(MacOwnerEntry entry,DateTime now)
+		{
+			if(macOwnerTimeout <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return (now - entry.lastSeen) > macOwnerTimeout;
+		}
+
+		/// <summary>
+		/// Must be called with MAC_OWNER_SET_LOCK held. Drops every expired owner, and the peer
+		/// recorded for it, so the tables do not keep growing with MACs that are gone.
+		/// </summary>
+		private void purgeExpiredMacOwners(DateTime now)
+		{
+			ArrayList expiredMacs = new ArrayList();
+			foreach(DictionaryEntry item in deviceMacOwnerMap)
+			{
+				if(isExpired((MacOwnerEntry)item.Value,now))
+				{
+					expiredMacs.Add(item.Key);
+				}
+			}
+			foreach(Object mac in expiredMacs)
+			{
+				deviceMacOwnerMap.Remove(mac);
+				peerMacAddressMap.Remove(mac);
+			}
+			lastMacOwnerPurge = now;
 		}
 
 		public OrderedMap GetDeviceMap()
 		{
 			return deviceMap;
+		}
+
+		/// <summary>
+		/// Sets how many seconds a MAC owner may stay silent before another device or the peer
+		/// side can claim the MAC. Zero or less turns aging off, so the first claim holds until
+		/// init runs again.
+		/// </summary>
+		public void setMacOwnerTimeout(int seconds)
+		{
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				macOwnerTimeout = TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		public int getMacOwnerTimeout()
+		{
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				return (int)macOwnerTimeout.TotalSeconds;
+			}
 		}
 
 		/// <summary>
@@ -450,17 +544,18 @@
 			// SendPacket.
 			Marshal.Copy(pbuf,packet_data,0,nbytes);
 			String macAddressSource = packet_data[6].ToString("X") + "-" + packet_data[7].ToString("X") + "-" + packet_data[8].ToString("X") + "-" + packet_data[9].ToString("X") + "-" + packet_data[10].ToString("X") + "-" + packet_data[11].ToString("X");
-			// Remembers which peer a MAC sits behind, so later local frames addressed to it go
-			// back to that peer only.
-			if(!peerMacAddressMap.ContainsKey(macAddressSource))
-			{
-				peerMacAddressMap.Add(macAddressSource,peername);
-			}
 			// The peer side claims the source MAC under p2pDeviceDescription; if a local device
-			// already owns it, the frame is dropped.
+			// still owns it and has sent from it within macOwnerTimeout, the frame is dropped.
 			bool isAssigned = packetRouter.assignMacOwner(macAddressSource,p2pDeviceDescription);
 			if(isAssigned)
 			{
+				// Remembers which peer the MAC now sits behind, so later local frames addressed to
+				// it go back to that peer only. The most recent peer to send from a MAC replaces
+				// any earlier one, and a MAC the peer side could not claim is not recorded.
+				lock(MAC_OWNER_SET_LOCK)
+				{
+					peerMacAddressMap[macAddressSource] = peername;
+				}
 				OrderedMap deviceMap = packetRouter.GetDeviceMap();
 				int noOfDevices = deviceMap.Count();
 				for(int i=0;i<noOfDevices;i++)
